Every pooled type keeps at most five released instances. That limit is hard-coded and cannot be changed. Types that churn heavily, such as touch info objects, cannot keep more for reuse, and rarely used types cannot turn pooling off. Each pooled type should have its own adjustable limit, defaulting to today's five.

Right now the pool bound comes from `private const int PoolSize = 5`. `Release` uses it twice. It is the initial capacity when the static `Pool` list is first created. It is also the check `Pool.Count < PoolSize`, which decides whether an instance that reached a count of zero is stored or dropped. Because it is a const, every closed type shares the same limit and no caller can adjust it. The static `Pool` field, in contrast, already exists separately for each closed type T. That gives a natural place for a per-type setting.

I want to replace the const with a private static field and put a public static `MaxPoolSize` property over it. Since the field lives in the generic base, `PPTouchInfo.MaxPoolSize` and `PPSpriteAnimationCookie.MaxPoolSize` are independent, which is the point. I prefer this over a virtual instance member. The limit is consulted in `Release` on the instance, but it is conceptually a property of the type. An instance override would also let different objects of the same T disagree. The default stays 5, so existing subclasses behave exactly as today.

Edge cases come next. A negative value is meaningless, so the setter throws `ArgumentOutOfRangeException`, the same style of guard as the existing `InvalidOperationException` checks. Zero is allowed and means "never pool": `Pool.Count < 0` is never true, so every released instance is simply dropped. If the limit is lowered while the pool already holds more, the setter trims the list with `RemoveRange(value, Pool.Count - value)`. It keeps the entries at the front, and the others are left for the garbage collector. `AcquireInternal` takes from the end, so it keeps working unchanged. The comment in `Release` that says "at most five" has to mention the configurable limit instead.

For example, with the default, a sixth release while five are pooled is not stored, as now. With `MaxPoolSize = 10`, the same release is stored because 5 < 10. With `MaxPoolSize = 2` set while five are pooled, the pool shrinks to two at once. A test should pin down the default of 5, the drop at the limit, zero disabling pooling, and trimming on shrink.

@@ -17,7 +17,26 @@
         /// the first release that reaches zero.
         /// </summary>
         private static List<T> Pool;
-        private const int PoolSize = 5;
+        private static int _maxPoolSize = 5;
+
+        /// <summary>
+        /// Maximum number of released instances kept for reuse, separately for each type T. Defaults to 5.
+        /// Setting it to 0 disables pooling; lowering it drops already pooled instances beyond the new limit.
+        /// </summary>
+        public static int MaxPoolSize
+        {
+            get { return _maxPoolSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Pool size cannot be negative");
+
+                _maxPoolSize = value;
+
+                if (Pool != null && Pool.Count > value)
+                    Pool.RemoveRange(value, Pool.Count - value);
+            }
+        }
 
         private int _refCount;
 
@@ -52,11 +71,11 @@
                 Cleanup();
 
                 if (Pool == null)
-                    Pool = new List<T>(PoolSize);
+                    Pool = new List<T>(_maxPoolSize);
 
-                // At most five instances are kept. Example: a sixth release with five already
-                // pooled is simply not stored.
-                if (Pool.Count < PoolSize)
+                // At most MaxPoolSize instances are kept (five by default). Example: a sixth release
+                // with five already pooled is simply not stored under the default limit.
+                if (Pool.Count < _maxPoolSize)
                     Pool.Add((T)this);
             }
         }
